Unpacking an ESP header only works for one shape: no payload, six bytes of padding and no authentication data. Any other header is misread without complaint. Payload bytes end up as padding, pad length and next type, and the rest stays in the reader. A caller who knows the total header length and the authentication data length should be able to unpack or construct a header from them, and get payload, padding and authentication data separated correctly. Impossible lengths and an oversized pad length should be rejected. Existing unpacking, packing and the checks in FillDynamicFields must stay unchanged.

Unpack today has a single layout built in. After the sequence number it takes six bytes as padding, then one byte as PadLength and one as NextType, and stops there. The pad length it has just read plays no part in how many padding bytes were taken, and no byte ever reaches PayloadData or AuthenticationData. Pack, by contrast, writes all three lists in full, so the class can write a header that it is unable to read back.

The cause is missing information rather than a slip. The pad length of an ESP header sits behind the padding, so a forward read cannot tell where the payload ends until it knows where the trailer is. The trailer's position in turn depends on the size of the whole header and of the authentication data after it. Neither number is carried in the fields this class reads, so they have to come from the caller.

Take a 40-byte header with 16 bytes of payload, 2 bytes of padding, a pad length of 2 and 12 bytes of authentication data. The present Unpack puts the first six payload bytes into Padding, uses the seventh as PadLength and the eighth as NextType, and leaves 24 bytes in the reader. With the lengths 40 and 12 passed in, 10 bytes are fixed fields, 30 remain, and 18 of those lie before the pad length. The last 2 become Padding, the first 16 become PayloadData, and the 12 trailing bytes become AuthenticationData.

I want this as an additional form of Unpack, with a constructor beside it, and not as a change to the existing one. The obvious shortcut is to have the old method call the new one with 16 and 0, but that would alter results. A 16-byte header whose pad length byte is 0 gives six padding bytes today, whereas splitting by the pad length gives six payload bytes and no padding. The second reading follows the field, yet existing callers may rest on the first, so the old path keeps its fixed count. When the pad length byte is 6, both forms agree.

Another possibility is a settable property holding the expected lengths, which the ordinary Unpack would consult. That leaves state on the object which matters for one call only and is easy to forget before the next header. The constructor taking a reader would also have no moment at which to set it. Parameters keep the two numbers next to the read they describe.

For the split itself I read payload and padding as one block into PayloadData, then the pad length, next type and authentication data, and only then move the tail of the block into Padding. This needs nothing from the reader beyond the calls already used, and no seeking. ReadBytes now gets a computed count instead of a literal; it probably takes an int as usual, which is worth confirming when this is built.

The lengths are checked before any list is cleared or any byte is read, so a bad argument leaves both header and reader untouched. A header length under 10 is refused, and so is an authentication data length that is negative or larger than what remains after the fixed fields. Comparing against the remainder, instead of adding the two arguments, also avoids integer overflow for huge values. A header length of exactly 10 with no authentication data is legal and yields three empty lists if the pad length is 0. A pad length larger than the block is a fault in the data, so it raises InvalidOperationException, the type FillDynamicFields already uses. That happens after the whole header has been consumed, so the reader stands at the header's end; the undivided block stays in PayloadData at that point.

FillDynamicFields needs a decision too. It refuses any payload or authentication data, so a header read through the new form will often fail there, even though Pack alone writes its lists back in the same order. I leave those checks strict, because loosening them would change what gets accepted for sending, and reading is the actual gap. A comment there should say so, and the description at the top of the class has to mention the second way of reading. The split also only makes sense when the bytes are not encrypted, since otherwise the pad length itself is ciphertext; that belongs in the method's comment.

Tests should pin the 40-byte case above, including that the reader ends exactly after the authentication data, and that packing the result reproduces the input bytes. They should cover a pad length equal to the block size, which leaves the payload empty, and one greater by one, which must throw. Lengths of 9 and 0, and of 10 and 1, should both be refused with nothing read. Finally, the 16-byte header with a zero pad length is worth running through both forms, so that the difference between them stays deliberate.

@@ -3,7 +3,8 @@
  * checks that payload and authentication data are empty and that padding is exactly six bytes.
  * Pack writes SPI, sequence number, payload, padding, pad length, next type and authentication
  * data in that order. Unpack reads the same order on the assumption that payload and
- * authentication data are empty.
+ * authentication data are empty. When it is given the header length and the authentication data
+ * length, it reads both of them too and separates payload from padding by the pad length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class FlIpv6ExtHdrEsp : FlIpv6ExtHdr
     {
+        #region Constants
+        // SPI (4), sequence number (4), pad length (1) and next type (1).
+        private const int FixedFieldsLength = 10;
+        #endregion
+
         #region Attributes
         public uint SecurityParameterIndex { get; set; }
         public uint SequenceNumber { get; set; }
@@ -38,12 +44,20 @@
         {
             Unpack(b);
         }
+
+        public FlIpv6ExtHdrEsp(IEndianBinaryReader b, int headerLength, int authenticationDataLength)
+            : this()
+        {
+            Unpack(b, headerLength, authenticationDataLength);
+        }
         #endregion
 
         #region Methods
 
         public override void FillDynamicFields()
         {
+            // These checks also apply to headers that were unpacked with explicit lengths, so such
+            // a header is refused here if it carries payload or authentication data.
             if (AuthenticationData.Count > 0)
                 throw new InvalidOperationException("Authentication data not supported");
             if (PayloadData.Count > 0)
@@ -81,6 +95,38 @@
             PadLength = b.ReadByte();
             NextType = (IpProtocol)b.ReadByte();
         }
+
+        // Reads a header of headerLength bytes in total, the last authenticationDataLength of which
+        // are authentication data. PadLength decides how many of the bytes in front of it are
+        // padding; the rest is payload. This only makes sense if these bytes are not encrypted.
+        public void Unpack(IEndianBinaryReader b, int headerLength, int authenticationDataLength)
+        {
+            if (headerLength < FixedFieldsLength)
+                throw new ArgumentOutOfRangeException("headerLength", "Header length must be at least 10");
+            int variableLength = headerLength - FixedFieldsLength;
+            if (authenticationDataLength < 0 || authenticationDataLength > variableLength)
+                throw new ArgumentOutOfRangeException("authenticationDataLength", "Authentication data does not fit into the header");
+
+            AuthenticationData.Clear();
+            Padding.Clear();
+            PayloadData.Clear();
+
+            SecurityParameterIndex = b.ReadUInt32();
+            SequenceNumber = b.ReadUInt32();
+            // Payload and padding are read as one block, because PadLength only follows after them.
+            PayloadData.AddRange(b.ReadBytes(variableLength - authenticationDataLength));
+            PadLength = b.ReadByte();
+            NextType = (IpProtocol)b.ReadByte();
+            AuthenticationData.AddRange(b.ReadBytes(authenticationDataLength));
+
+            // Checked last, so the reader is at the end of the header even if this throws.
+            if (PadLength > PayloadData.Count)
+                throw new InvalidOperationException("Pad length exceeds the data in the header");
+
+            int paddingStart = PayloadData.Count - PadLength;
+            Padding.AddRange(PayloadData.GetRange(paddingStart, PadLength));
+            PayloadData.RemoveRange(paddingStart, PadLength);
+        }
         #endregion
     }
 }
